When a player starts dragging a tool, the tool jumps so that its pivot sits exactly under the pointer. On a large piece grabbed near an edge, this snap is visible, and it can push the piece into a target the player never moved it to. We want an opt-in, per-object setting that keeps the piece at the same distance from the pointer as when it was grabbed, so that it moves only as far as the pointer does. Objects that do not turn it on must keep today's pivot-under-pointer behaviour in every scene.

OnDrag places the piece in two steps. It converts Input.mousePosition to a world point with Camera.main.ScreenToWorldPoint and assigns that to rectTransform.position. It then writes the position again with z forced to 0. Nothing records where the pointer was relative to the piece when the drag began. So on the first drag frame the pivot lands on the pointer, however far from the pivot the player pressed. OnBeginDrag does not help here. It reorders siblings, rotates some tools, enables colliders and fires events, and it never touches the position.

The jump matters because this component relies on contacts. Many OnCollisionEnter2D branches disable the tool's own collider and the component on the first matching contact. A jump of a few units on the first frame can therefore complete a step the player never aimed at. Nothing in OnDrag offers any way to avoid it.

I want a public bool, keepGrabOffset, defaulting to false, and a private Vector3 grabOffset. At the very top of OnBeginDrag, before the scene switch, I take the pointer's world point and store the piece's world position minus it when the flag is set, or zero when it is not. Putting it before the switch is safe, because no branch there moves the piece. The Surgery tools only change eulerAngles, and SetAsLastSibling does not change position. OnDrag then sets the position to the pointer's world point plus grabOffset. I keep the offset's z at 0, so the result stays on the z = 0 plane where the 2D collisions happen, just as today.

The pointer-to-world conversion is now needed in two places. I move it into a small private helper that returns the ScreenToWorldPoint result with z set to 0, and OnDrag uses that helper instead of writing the position twice. With a zero offset the final position is exactly what the two existing assignments produce, so the default path does not change. I also clear grabOffset at the start of OnEndDrag. A fresh drag recomputes it anyway, so clearing is only tidiness. It keeps the field meaningful only while a drag is running.

Other ways are possible. eventData.pressPosition could give the grab point, but the rest of the file consistently uses Input.mousePosition with the main camera, and mixing the two sources could make the offset and the drag position disagree. A global switch on GameManager would be wrong as well. The file already behaves differently per scene and per tag, and FindPathScene's touch point probably has to keep its pivot on the pointer to hit grid blocks correctly. A per-object field that can be set in the Inspector or by the screen builders fits better.

Here is an example. A piece sits at world (2, 1, 0) and the player presses at (2.5, 1.2). Today the first drag frame moves it to (2.5, 1.2), a jump of 0.5 right and 0.2 up. When the pointer then reaches (3, 1.2), the piece is at (3, 1.2). With keepGrabOffset on, grabOffset is (-0.5, -0.2, 0). The first frame leaves the piece at (2, 1, 0), and at pointer (3, 1.2) it sits at (2.5, 1.0, 0), having moved exactly as far as the pointer. With the flag off it still reaches (3, 1.2, 0).

Some edge cases. If a collision branch disables the component mid-drag, OnEndDrag never runs, so a stale offset can stay in the field. That is harmless, because the next OnBeginDrag overwrites it. Turning the flag on in the middle of a drag has no effect until the next drag, since the offset is only taken at the start. The rotations the Surgery branches apply at pickup do not affect the offset, which is positional and in world space. The snap back to startPosition in OnEndDrag still uses localPosition, so the home pose is untouched. The OnDrag summary stays accurate about where the position comes from, and I extend it to mention the offset.

A test should pin down four things. With the flag off, the dragged position equals the pointer's world point with z 0. With it on, the piece's displacement equals the pointer's displacement from the press. A second drag recomputes the offset instead of reusing the first one. And the returned z is always 0, whatever z the piece had when grabbed.

@@ -31,6 +31,17 @@
     public Button.ButtonClickedEvent onEnterCollider;
     public Button.ButtonClickedEvent onExitCollider;
     public Button.ButtonClickedEvent onStayingCollider;
+    /// <summary>
+    /// When true, the piece keeps the distance between its pivot and the pointer that it had when
+    /// the drag began, instead of jumping so its pivot sits under the pointer. Off by default, so
+    /// existing pieces still centre on the pointer.
+    /// </summary>
+    public bool keepGrabOffset = false;
+    /// <summary>
+    /// World-space difference between the piece and the pointer, taken in OnBeginDrag when
+    /// keepGrabOffset is set and added to the pointer position in OnDrag. Zero otherwise.
+    /// </summary>
+    Vector3 grabOffset = Vector3.zero;
 
     RectTransform rectTransform;
     Image image;
@@ -68,6 +79,17 @@
     /// </summary>
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // The offset is taken before any scene branch rotates the piece. None of them move it, so
+        // this is where the player actually grabbed it.
+        if (keepGrabOffset)
+        {
+            Vector3 pointer = PointerWorldPosition();
+            grabOffset = new Vector3(rectTransform.position.x - pointer.x, rectTransform.position.y - pointer.y, 0);
+        }
+        else
+        {
+            grabOffset = Vector3.zero;
+        }
         switch (GameManager.instance.currentScene)
         {
             case "MommyCare":
@@ -204,6 +226,8 @@
     /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {
+        // The offset only applies while a drag is running.
+        grabOffset = Vector3.zero;
         switch(GameManager.instance.currentScene)
         {
             case "MommyCare":
@@ -320,17 +344,26 @@
     }
 
     /// <summary>
+    /// The mouse position converted by the main camera into a world point. z is forced to 0 so the
+    /// piece stays on the z = 0 plane where the 2D collisions happen, whatever depth the conversion
+    /// gave.
+    /// </summary>
+    Vector3 PointerWorldPosition()
+    {
+        Vector3 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        return new Vector3(point.x, point.y, 0);
+    }
+
+    /// <summary>
     /// Called by the EventSystem once per pointer move while dragging. Position comes from the main
-    /// camera and Input.mousePosition, not from eventData.
+    /// camera and Input.mousePosition, not from eventData, shifted by grabOffset when
+    /// keepGrabOffset is set.
     /// </summary>
     public void OnDrag(PointerEventData eventData)
     {
-        // ScreenToWorldPoint converts the mouse position to a world point. Setting
-        // rectTransform.position puts the piece there in world space, regardless of its parent.
-        rectTransform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        // z is forced to 0 so the piece stays on the z = 0 plane where the 2D collisions happen,
-        // whatever depth the conversion gave.
-        rectTransform.position = new Vector3(rectTransform.position.x, rectTransform.position.y, 0);
+        // Setting rectTransform.position puts the piece in world space, regardless of its parent.
+        // grabOffset is zero unless keepGrabOffset was set when the drag began.
+        rectTransform.position = PointerWorldPosition() + grabOffset;
 
         // onStayingCollider fires once per drag frame while the flag is set, not once per contact.
         // Listeners that measure progress, such as wiping or spreading, therefore count drag
